The panel works out "does this player navigate with keys?" by writing the same two-part comparison of the control type out in full twice: once in SetUp, where it picks the key icons and the starting selection, and once in Update, where it enables the shortcuts. The PlayStation check in the icon lookup is a similar inline pair. Nothing ties the two copies of the control-type test together, so adding a control type or changing who gets hints could update one and miss the other. Each question should be stated once, under a name, and read the same wherever it is asked.

Today SetUp uses `GameSettings.controlType == ControlTypes.Controller || GameSettings.controlType == ControlTypes.Keyboard` to decide whether to load key icons and select the power button. Update repeats exactly the same expression to decide whether the backspace and exit shortcuts are polled. ControllerIcon has its own inline pair, `GameSettings.consoleType == ConsoleTypes.PlayStation3 || GameSettings.consoleType == ConsoleTypes.PlayStation4`, to choose the PlayStation folder over the Xbox one. None of these comparisons is wrong. The trouble is that the first two are one decision spelled out twice, and a reader has to compare them character by character to confirm that they agree.

This matters because the two copies control halves of one feature. The icons and focus set up in SetUp only make sense if Update also listens for the keys, and the reverse is also true. If someone later adds a control type that should count as key-driven and edits only one of the conditions, they get hints with no shortcuts, or shortcuts with no hints. The comments next to each copy already describe the idea in words: "Keyboard and controller get the icons of their keys" and "Only keyboard and controller get these shortcuts". The code should say it in one place under a name.

I want two private read-only properties. UsesKeyInput holds the Controller-or-Keyboard test, and UsesPlayStationIcons holds the PlayStation3-or-PlayStation4 test. SetUp and Update then both ask `if (UsesKeyInput)`, and ControllerIcon asks `else if (UsesPlayStationIcons)`. Each property gets a short summary stating what it means for the panel. That moves the knowledge the inline comments carried into the declaration, where later readers will find it.

I considered reading the control type once in SetUp and storing the answer in a bool field, which the code itself half suggests because SetUp is where the panel is configured. I reject that. Update evaluates the condition every frame against the live GameSettings value, so if the control type changes while the panel is open, the shortcuts follow the change today. A cached field would freeze the answer at SetUp time and quietly alter that behaviour. A property with a plain getter keeps the evaluation exactly where and when it happens now. Getter blocks rather than expression bodies keep the syntax in line with what the rest of the file uses.

I also leave the single `GameSettings.controlType == ControlTypes.Keyboard` check at the top of ControllerIcon alone. It is one comparison, it already reads clearly, and it deliberately runs before the console-type check, because keyboard takes precedence. Naming it would add a name without removing any duplication. The Xbox fallback stays a plain else, so any console type other than the two PlayStation values still loads from XBOX_PATH, as the summary above ControllerIcon says.

Behaviour does not change for any input. With controlType set to Keyboard, SetUp currently evaluates Controller == Keyboard as false and Keyboard == Keyboard as true, so it loads icons and selects PowerCPButton. UsesKeyInput performs the same two comparisons in the same short-circuit order and returns true, so the same branch runs. With a touch control type, both comparisons are false today, and UsesKeyInput is false too, so ControlsInfoPanel is still hidden and Update still skips the Input.GetButtonDown calls. For a controller with consoleType PlayStation4, ControllerIcon still builds PLAYSTATION_PATH plus the PS button name. With PlayStation3 the same path comes out. Any other console value still reaches the Xbox branch.

There are no edge cases beyond those the comparisons already had. The getters have no side effects, so calling them more than once is harmless. The comments above the SetUp and Update conditions remain accurate as written, so they stay. Nothing public changes: SetUp, the Press handlers and INCORRECT_INPUTS_ALLOWED, which other code uses, keep their names and meanings.

A test worth pinning down sets each control type in turn and checks that the key-hint setup in SetUp and the shortcut handling in Update agree. Keyboard and Controller should get both, and every other type should get neither. A second test should check that PlayStation3 and PlayStation4 pick the PlayStation icon path while another console type falls back to the Xbox path.

@@ -63,6 +63,34 @@
         bool locked = false;
 
         /// <summary>
+        /// True for keyboard and controller, the control types that work the panel with keys and
+        /// so get key hints, a starting selection and the Update shortcuts. Touch and mouse press
+        /// the panel's buttons directly and get none of these. Read from GameSettings on every
+        /// call, so a change of control type is followed at once.
+        /// </summary>
+        bool UsesKeyInput
+        {
+            get
+            {
+                return GameSettings.controlType == ControlTypes.Controller ||
+                       GameSettings.controlType == ControlTypes.Keyboard;
+            }
+        }
+
+        /// <summary>
+        /// True for both PlayStation console types, whose button icons come from PLAYSTATION_PATH;
+        /// every other console type uses the Xbox icons.
+        /// </summary>
+        bool UsesPlayStationIcons
+        {
+            get
+            {
+                return GameSettings.consoleType == ConsoleTypes.PlayStation3 ||
+                       GameSettings.consoleType == ConsoleTypes.PlayStation4;
+            }
+        }
+
+        /// <summary>
         /// Fills every label with the current language's text, then sets up the key hints according
         /// to the control type.
         /// </summary>
@@ -77,8 +105,7 @@
 
             // Keyboard and controller get the icons of their keys and start on POWER; touch and
             // mouse press the panel's buttons and need no hints.
-            if (GameSettings.controlType == ControlTypes.Controller ||
-                GameSettings.controlType == ControlTypes.Keyboard)
+            if (UsesKeyInput)
             {
                 PressButtonImage.sprite = ControllerIcon(ConstantData.KEY_ENTER, ConstantData.PS_CROSS, ConstantData.XBOX_A);
                 BackspaceImage.sprite = ControllerIcon(ConstantData.KEY_BACKSPACE, ConstantData.PS_CIRCLE, ConstantData.XBOX_B);
@@ -106,8 +133,7 @@
             {
                 path = ConstantData.KEYBOARD_PATH + key;
             }
-            else if (GameSettings.consoleType == ConsoleTypes.PlayStation3 ||
-                     GameSettings.consoleType == ConsoleTypes.PlayStation4)
+            else if (UsesPlayStationIcons)
             {
                 path = ConstantData.PLAYSTATION_PATH + playStationButton;
             }
@@ -125,8 +151,7 @@
         {
             // Only keyboard and controller get these shortcuts. Both handlers check the flags
             // themselves, so pressing a key while locked does nothing.
-            if (GameSettings.controlType == ControlTypes.Controller ||
-                GameSettings.controlType == ControlTypes.Keyboard)
+            if (UsesKeyInput)
             {
                 if (Input.GetButtonDown(ConstantData.CANCEL_INPUT))
                 {
